Breath detection treats every change of direction in the buffered lung positions as the end of a breath phase, however small the change. A dip of a few units while the lung is still filling therefore splits one inspiration into several pieces. Whoever creates the tracker can set the dead space volume, but not how far the position must turn back before it counts. Please make that an optional whole-number setting at creation. Existing callers must get exactly today's breaths when they leave it out, and a negative value should be refused. Turning points must keep the time of the real peak or trough.

FindInflectionPoints decides where one breath phase ends and the next begins. It takes the step between two neighbouring samples, remembers the last nonzero step in prevZi, and records a turning point as soon as the sign flips. The only tests are zi > 0.0 against a negative prevZi and zi < 0.0 against a positive one. Size plays no part, so a reversal of one unit is worth as much as a full expiration.

That is awkward for a measured signal. Take stored positions 0, 200, 400, 395, 600, 300. The lung is filling up to 600 and then starts to empty, so I want one peak, at index 4. The present lines see the step of -5 and record a peak at index 2, then the step of 205 and record a trough at index 3, and only then the peak at index 4. One inspiration comes out as three turning points, and two of them come from a dip of five units.

The constructor already takes DeadSpaceVol, and it is tempting to use that as the limit. I don't want to. It defaults to 100, and the known caller passes 100 explicitly, so every present user would suddenly get different breaths. It also seems to answer another question, namely how deep an expiration must be to count as one. How much jitter a sensor produces is a separate matter, so it gets its own optional parameter, MinReversal, in the same unit as the positions and with a default of 0.

The obvious filter would be to ignore steps smaller than the limit, but that is wrong for slow breathing. After a peak at 500 the samples may read 490, 480, 470. With a limit of 20, no single step is large enough, and a real expiration would go unnoticed for as long as it stays slow. What matters is how far the position has come back from the peak or trough. So I keep the index of the furthest sample in the current direction, ext, and measure zi from there. The same samples give -10, -20 and -30, and the third one confirms the turn.

The recorded index has to be ext and not i - 1. Once small reversals are tolerated, the sample just before the confirming one may already lie well down the slope. In the slow example that would be 480, while the phase ended at 500. Recording ext puts the turning point on the actual extreme, so any duration or depth taken from that index describes the real phase. The price is that a turn is recognised a little later, because the signal must first move back by more than the limit. That is inherent in the option, and it applies only to those who ask for it.

With a limit of 0 the result must be the same as today, so I check that case closely. Any nonzero zi exceeds the limit, so prevZi takes its value and ext moves to the current sample. A zero zi leaves prevZi alone but still moves ext forward once a direction is known. So ext is always the previous sample whenever a direction exists, which is exactly the present i - 1. Positions 0, 300, 300, 100 give a peak at index 2 under both versions, the last sample of the plateau. A flat start leaves ext at 0, which does no harm, since those samples all have the same value.

The start of the buffer needs its own rule when the limit is above 0. No direction is known yet, so zi is measured from the first sample, and prevZi stays at 0 until the position has moved away by more than the limit. Wobble around the starting value can then neither set a direction nor produce a turning point. It also means index 0 is never reported, which holds today as well.

For the noisy example with a limit of 20, the new lines go like this. The position 395 is 5 below the extreme of 400, so nothing is recorded and ext stays at 2. At 600 the distance from 400 is 200, so ext moves to 4. At 300 the distance is -300, and a peak is recorded at index 4. That is the single turning point I want. The comparison is strict, so a reversal of exactly 20 is still ignored.

A negative limit has no sensible meaning, and it would let a flat step after a rise or fall count as a turning point. The constructor refuses it with an ArgumentOutOfRangeException. The check comes first, before the shared timer is disposed, so a bad argument cannot stop a tracker that is already running. Calls with no argument or only the dead space volume still compile and get the default.

Tests should pin down the noisy sequence with and without the option, the plateau, the slow fall in steps smaller than the limit, a reversal exactly at the limit, and the rejected negative value. AddLungPos probably smooths samples before storing them, so a test that feeds raw positions has to work out the stored values first. I should also check how the timer handler behaves when a signal stays within the limit for a long time, since it then gets no turning points from that stretch.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Buffers timed lung-position samples and, on a 500 ms timer, turns turning points into
     /// inspiration and expiration events; the sample list and timer are static, so every instance
-    /// shares them.
+    /// shares them. A minimum reversal can be set so that sample noise does not count as a turning
+    /// point.
     /// </summary>
     internal class ASLCo2Model
     {
         private readonly int deadSpaceVol = 100;
 
+        /// <summary>
+        /// How far the position must turn back from a peak or trough, in lung position units, before
+        /// that point counts; a reversal of exactly this size is still ignored.
+        /// </summary>
+        private readonly int minReversal = 0;
+
         private bool Started = false;
 
         private static System.Timers.Timer timer;
@@ -42,9 +49,21 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        internal ASLCo2Model(int DeadSpaceVol = 100)
-        {
+        /// <summary>
+        /// Creates a tracker and makes its timer the shared one.
+        /// </summary>
+        /// <param name="DeadSpaceVol">Expirations must be deeper than this to be sent as such.</param>
+        /// <param name="MinReversal">Reversals up to this size are treated as noise; 0 counts every
+        /// change of direction. Keep it below DeadSpaceVol, or real expirations may be missed.</param>
+        internal ASLCo2Model(int DeadSpaceVol = 100, int MinReversal = 0)
+        {
+            // Checked first, so that a bad value leaves the shared timer alone.
+            if (MinReversal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinReversal), "The minimum reversal must not be negative.");
+            }
             this.deadSpaceVol = DeadSpaceVol;
+            this.minReversal = MinReversal;
             // Each new instance stops and replaces the shared timer, so only the most recent
             // instance's handler is attached to a running timer.
             ASLCo2Model.timer?.Dispose();
@@ -254,36 +273,42 @@
         }
 
         /// <summary>
-        /// Index i-1 is a peak when the slope turns from rising to falling and a trough when it
-        /// turns from falling to rising; flat steps keep the last nonzero slope so a plateau still
-        /// counts.
+        /// The furthest sample in the current direction is a peak or trough once the position has
+        /// turned back from it by more than minReversal; smaller reversals are passed over. On a
+        /// plateau the last sample counts.
         /// </summary>
         private List<RespInflectPt> FindInflectionPoints()
         {
+            // Only the sign of prevZi matters: the current direction, 0 while none is known.
             var prevZi = 0.0;
+            // Index of the furthest sample in that direction, or the first sample before there is one.
+            var ext = 0;
             var inflectionPts = new List<RespInflectPt>();
             for (var i = 1; i < ASLCo2Model.LungPosList.Count; i++)
             {
-                var zi = ASLCo2Model.LungPosList[i].pos - ASLCo2Model.LungPosList[i - 1].pos;
-                // Check for local extremum <=>
-                // dz/dt (local extremum) = 0 near the local maximum
-                // zi+1 = zi =>  zi+1 - zi = 0
-                // so, zi+1 - zi > 0 for local max inhalation
-                if ((zi > 0.0) && prevZi < 0.0)
-                { // Found local max, expiratory inflection pt
+                // Measured from the extreme, not the previous sample, so that a slow turn made of
+                // many small steps is still found.
+                var zi = ASLCo2Model.LungPosList[i].pos - ASLCo2Model.LungPosList[ext].pos;
+                if ((zi > this.minReversal) && prevZi < 0.0)
+                {
                     // A trough ends an expiration, so it is tagged Exp.
-                    inflectionPts.Add(new RespInflectPt(i - 1, RespStateType.Exp));
-                }
-                if (zi < 0.0 && prevZi > 0.0)
+                    inflectionPts.Add(new RespInflectPt(ext, RespStateType.Exp));
+                }
+                if (zi < -this.minReversal && prevZi > 0.0)
                 {
                     // A peak ends an inspiration, so it is tagged Insp.
-                    inflectionPts.Add(new RespInflectPt(i - 1, RespStateType.Insp));
-                }
-                // Reset the zValue for the case that Z(t) was constant at LocalMax or LocalMin
-                // i.e. zi+1 - zi = 0
-                if (zi != 0.0)
-                {
+                    inflectionPts.Add(new RespInflectPt(ext, RespStateType.Insp));
+                }
+                if (Math.Abs(zi) > this.minReversal)
+                {
+                    // A clear move either sets, continues or turns the direction.
                     prevZi = zi;
+                    ext = i;
+                }
+                else if ((zi >= 0.0 && prevZi > 0.0) || (zi <= 0.0 && prevZi < 0.0))
+                {
+                    // A small or flat step onwards moves the extreme but keeps the direction.
+                    ext = i;
                 }
             }
             return inflectionPts;
